Card lookups in the factory only work for part of the card set. GetCard fails with a cast error for any number that is not a room. GetCards reads nothing but the base deck, cannot be narrowed to one kind of card, and returns short pages because cards it cannot display still take up places. GetBosses fails when asked for more bosses than the numbering holds.

We want GetCard to return any kind of card, GetCards to accept chosen decks and one kind with from and count applying to displayable matches only, and GetBosses to end at the last boss. Existing calls must still compile, with the base deck and all kinds as defaults.

The factory has three ways of looking cards up, and each holds its own idea of what kind of card it will meet. GetCard assumes a room, GetBosses assumes a boss, and only GetCards looks at the type of the info before choosing a logic card. The gap I want to close is that mismatch: the info already says what kind of card it is, so the lookup should follow it.

The two id lookups contradict each other in plain sight. GetCard builds "BMA" plus the padded number and casts the info to RoomInfo. GetBosses builds ids the same way, starting at BMA001, and casts to BossInfo. For GetCard(1) the id is "BMA001", which GetBosses reads as its first boss. If that info is a BossInfo and not also a RoomInfo, GetCard(1) throws InvalidCastException even though the card exists.

With the new code GetCard(1) still builds "BMA001", but the info goes to CreateListedCard, which classifies it and returns a CardEntity around a Boss, with the same 1 and 0.0f arguments that GetCards already uses for bosses. A number that holds a RoomInfo gives a CardEntity around a Room with the logic argument -1, exactly as it does now. Only the calls that used to fail on the cast get a different outcome.

GetCards has the right dispatch, but its source is fixed: it builds a list holding GameDecks.BaseDeck and passes that to GetCardInfoFromDeck. The service call already accepts a list of decks, so nothing in the service needs to change for a caller to choose. I add an optional decks parameter after from and fall back to the base deck when it is null. An empty list is passed through as given, because the caller has then made an explicit choice.

The order of operations in GetCards is the other weakness. Skip and Take run on the raw infos, and the type checks happen afterwards inside the loop. Any info that is not a RoomInfo, SpellInfo, BossInfo or HeroInfo uses up a place in the page and then vanishes. A caller that gets four cards after asking for five cannot tell whether the deck has ended or one entry was merely dropped.

Take a deck whose infos come back as boss, unknown, room, spell, room, hero. Today GetCards(5) takes the first five, drops the unknown one and returns four cards. Under the new lines the unknown info is filtered out before paging, so the same call returns boss, room, spell, room and hero. GetCards(5, 2) starts at the first room today and at the spell afterwards, because from now counts displayable cards. For a deck without unknown infos the default results do not move.

Filtering by kind makes that order essential. If I took a page first and then kept only rooms, a request for two rooms from that deck would return none, since the first two entries are a boss and an unknown. With the filter ahead of Skip and Take, GetCards(2, 0, null, typeof(Room)) yields both rooms. I therefore put deck choice and filtering together in FindCardInfos and leave GetCards to page and build entities.

For the kind I use a System.Type naming the logic card, such as typeof(Spell), rather than a new enum. The logic classes are already the vocabulary this factory speaks, and callers know them: elsewhere in the program Boss cards are constructed directly and handed to CreateDetailCard. An enum would be a second list of the same four names to keep in step. A type that matches none of the four kinds simply finds nothing and gives an empty list.

Classification lives in GetCardType, which both the filter and the entity construction use, so they cannot disagree. I keep the present order of the checks, room first, then spell, boss and hero. I don't know whether any of the info classes derive from one another; if one did, the order would decide the result, so preserving it is the cautious choice. The helpers take object because they need nothing from an info except its runtime type.

CreateListedCard repeats the concrete constructor calls instead of building an ILogicCard and wrapping it once at the end. The three-argument CardEntity constructor is called here with Room, Spell, Boss and Hero, and those calls are known to be sound. Passing it an interface-typed value probably works too, but that would have to be checked against the constructor, and the saving is only a few lines.

The last branch of CreateListedCard is a plain cast to RoomInfo. That is deliberate: for GetCard, an info outside the four kinds still throws InvalidCastException, and a null info still reaches the Room constructor as it does today. I don't want to invent a new failure convention for numbers that hold nothing. GetCards never reaches that branch with an unknown info, since FindCardInfos has already excluded anything GetCardType cannot name.

GetBosses treats count as a promise about the numbering. Asking for one more than the run of bosses makes the cast throw as soon as the next id holds another kind, and the bosses already built are lost with it. Now the info is read with as BossInfo and the loop ends at the first id that holds no boss. If three bosses come first, GetBosses(3) gives the same three detail cards as before, and GetBosses(4) gives those three instead of an exception.

I considered expressing GetBosses through the new kind filter, since that would find bosses anywhere in a deck. It would also change which bosses come back and in what order, because the ids decide that today and the deck order is the service's business. Stopping at the gap keeps the sequence BMA001, BMA002 and so on. A missing info also ends the list now, where previously a null would have gone into the Boss constructor.

Tests should pin GetCard on one number of each kind and check the logic card inside the entity. For GetCards they should cover a deck with an undisplayable info in the middle, a single kind spread across two consecutive pages with no overlap or gap, a deck other than the base one, and a from past the last match. For GetBosses, a count within the run, one beyond it, and zero are enough. Existing GetCards calls with one or two arguments compile as they are, though separately built assemblies would need recompiling.

@@ -1,6 +1,6 @@
 /*
  * Turns card data from CardInfoService into CardEntity objects for display. Lookups go either by
- * id strings built as "BMA" plus a zero-padded number, or by deck. The resulting infos are wrapped
+ * id strings built as "BMA" plus a zero-padded number, or by deck and kind. The infos are wrapped
  * in Room, Spell, Boss or Hero logic cards and then in a CardEntity. CreateInGameCard is the
  * shared path that picks the entity class, places the card and bounds its ScaleBehavior. Every
  * method is static, and the lookup methods fetch the service from WaveServices on each call.
@@ -70,13 +70,12 @@
         {
             CardInfoService cardInfoService = WaveServices.GetService<CardInfoService>();
             // The 000 format pads to at least three digits: index 7 gives "BMA007", index 1234
-            // gives "BMA1234". The explicit cast throws InvalidCastException if the info for that
-            // id is of another type.
+            // gives "BMA1234". The info behind the id decides which kind of card is built.
             string id = string.Format("BMA{0:000}", index);
 
-            // Calls the CardEntity constructor directly, so no position or scale bounds are set,
-            // unlike cards made through CreateInGameCard.
-            return new CardEntity(new Room((RoomInfo)cardInfoService.GetCardInfo(id), -1), 1, 0.0f);
+            // CreateListedCard calls the CardEntity constructor directly, so no position or scale
+            // bounds are set, unlike cards made through CreateInGameCard.
+            return CreateListedCard(cardInfoService.GetCardInfo(id));
         }
 
         /// <summary>
@@ -84,43 +83,37 @@
         /// </summary>
         /// <returns>The cards.</returns>
         /// <param name="count">Count.</param>
-        public static List<CardEntity> GetCards(int count, int from = 0)
-        {
-            CardInfoService cardInfoService = WaveServices.GetService<CardInfoService>();
-            var decks = new List<GameDecks>
-            {
-                GameDecks.BaseDeck,
-            };
-            // Only the base deck is queried, so cards from other decks never appear here.
-            var cards = cardInfoService.GetCardInfoFromDeck(decks);
-
+        /// <param name="from">Number of matching cards to skip.</param>
+        /// <param name="decks">Decks to read, the base deck when null.</param>
+        /// <param name="cardType">Logic card type to keep, every kind when null.</param>
+        public static List<CardEntity> GetCards(int count, int from = 0, List<GameDecks> decks = null, 
+            System.Type cardType = null)
+        {
             var result = new List<CardEntity>();
-            // Skip and Take page through the deck in its returned order. From 10 and count 5
-            // yields entries 10 to 14 (zero-based), fewer if the deck runs out, and none if from
-            // is past its end.
-            foreach (var cardInfo in cards.Skip(from).Take(count))
-            {
-                // Each info is matched to its logic class. Infos of any other type are dropped, so
-                // the list can hold fewer than count entries.
-                if (cardInfo is RoomInfo)
-                {
-                    result.Add(new CardEntity(new Room(cardInfo as RoomInfo, -1), 1, 0.0f));
-                }
-                else if (cardInfo is SpellInfo)
-                {
-                    result.Add(new CardEntity(new Spell(cardInfo as SpellInfo, -1), 1, 0.0f));
-                }
-                else if (cardInfo is BossInfo)
-                {
-                    result.Add(new CardEntity(new Boss(cardInfo as BossInfo, -1), 1, 0.0f));
-                }
-                else if (cardInfo is HeroInfo)
-                {
-                    result.Add(new CardEntity(new Hero(cardInfo as HeroInfo, -1), 1, 0.0f));
-                }
+            // Skip and Take page through the matching infos only, in their returned order. From 10
+            // and count 5 yields matches 10 to 14 (zero-based), fewer only if the matches run out.
+            foreach (var cardInfo in FindCardInfos(decks, cardType).Skip(from).Take(count))
+            {
+                result.Add(CreateListedCard(cardInfo));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the infos of the given decks that can be shown as cards of the given type.
+        /// </summary>
+        private static IEnumerable<object> FindCardInfos(List<GameDecks> decks, System.Type cardType)
+        {
+            CardInfoService cardInfoService = WaveServices.GetService<CardInfoService>();
+            var cards = cardInfoService.GetCardInfoFromDeck(decks ?? new List<GameDecks> { GameDecks.BaseDeck });
+
+            // Infos without a logic class never match, so they take no place in a page.
+            return cards.Where(cardInfo =>
+            {
+                var infoCardType = GetCardType(cardInfo);
+                return infoCardType != null && (cardType == null || infoCardType == cardType);
+            });
         }
 
 		/// <summary>
@@ -133,9 +126,15 @@
             CardInfoService cardInfoService = WaveServices.GetService<CardInfoService>();
 			var result = new List<CardEntity>();
 			for (int i = 0; i < count; i++) {
-				// Ids start at BMA001 because of i+1, so count 3 reads BMA001 to BMA003. Each info
-				// is cast to BossInfo, and a count of 0 or less returns an empty list.
-				var expected = new Boss((BossInfo)cardInfoService.GetCardInfo(string.Format("BMA{0:000}", i+1)), -1);
+				// Ids start at BMA001 because of i+1, so count 3 reads BMA001 to BMA003. The first id
+				// without a boss ends the list, and a count of 0 or less returns an empty list.
+				var bossInfo = cardInfoService.GetCardInfo(string.Format("BMA{0:000}", i+1)) as BossInfo;
+				if (bossInfo == null)
+				{
+					break;
+				}
+
+				var expected = new Boss(bossInfo, -1);
 
 				var cardInfo = CreateDetailCard(expected);
 
@@ -209,5 +208,40 @@
 
             return cardEntity;
         }
+
+        /// <summary>
+        /// Gets the logic card type that belongs to a card info, or null if there is none.
+        /// </summary>
+        private static System.Type GetCardType(object cardInfo)
+        {
+            return cardInfo is RoomInfo ? typeof(Room)
+                : cardInfo is SpellInfo ? typeof(Spell)
+                : cardInfo is BossInfo ? typeof(Boss)
+                : cardInfo is HeroInfo ? typeof(Hero)
+                : null;
+        }
+
+        /// <summary>
+        /// Creates the card entity for a looked up info, without position or scale bounds.
+        /// </summary>
+        private static CardEntity CreateListedCard(object cardInfo)
+        {
+            var cardType = GetCardType(cardInfo);
+            if (cardType == typeof(Spell))
+            {
+                return new CardEntity(new Spell((SpellInfo)cardInfo, -1), 1, 0.0f);
+            }
+            else if (cardType == typeof(Boss))
+            {
+                return new CardEntity(new Boss((BossInfo)cardInfo, -1), 1, 0.0f);
+            }
+            else if (cardType == typeof(Hero))
+            {
+                return new CardEntity(new Hero((HeroInfo)cardInfo, -1), 1, 0.0f);
+            }
+
+            // Rooms end up here. An info of no known kind throws InvalidCastException.
+            return new CardEntity(new Room((RoomInfo)cardInfo, -1), 1, 0.0f);
+        }
     }
 }
